Listing schedules always returns every one on the server, including schedules that are switched off, past their end date, or set for a single run that is already over. Code that wants to offer only useful schedules cannot ask for them. It should be possible to request just the enabled schedules that can still run at a given moment, while the existing full listing keeps working as it does.

GetSchedules takes only an action, converts every row in row order and stamps that action on each result. It has no notion of whether a schedule is of any further use. PickScheduleForm calls it with Alter to fill its pick list, so a disabled schedule, or one whose only run has passed, is presumably offered there next to the live ones. The row already holds what is needed to tell them apart: the Enabled flag, freq_type, and the active start and end columns.

I want an overload of GetSchedules that takes a moment as well as the action, and leaves the one-argument form alone so the pick form gets exactly what it gets today. The moment is a parameter rather than DateTime.Now read inside, because the dates are in the server's local time and the client's clock may be in another zone. It also makes the rule testable with fixed values. A plain enabled-only flag would be simpler, but it would still let through an enabled schedule that ended last year.

The check works on the row before any ScheduleProperties is built, so rejected rows cost no conversion. The server keeps dates as yyyymmdd and times as hhmmss integers, so I can put the given moment in the same form and compare numbers. The large value that stands for no end date then passes on its own, with no special case. One-time schedules need their own branch, since what matters for them is the start date and time, not the end date.

Take 10 May 2024 at 14:30:00, which becomes 20240510 and 143000. Today an enabled recurring schedule with an end date of 20240509 is returned like any other; with the moment supplied it is left out, while 20240510 and 99991231 are both kept. An enabled one-time schedule starting on 20240510 at 90000 is dropped, and the same one at 150000 stays. A start equal to the given second counts as still to come. Anything whose Enabled value is not 1 is dropped whatever its dates.

For schedules other than one-time I compare whole days only. On its last day a schedule is kept even if its final run that day is over, because working out the last occurrence would mean evaluating the full recurrence rule, and keeping it briefly is the safer mistake. A future start date does not exclude anything, since such a schedule can still run. Tests should pin the end-date boundary, the one-time start on the same day before, at and after the moment, a disabled row with valid dates, and that the one-argument call still returns all rows in order. The overview comment that says each row is handed to GetScheduleProperties also needs adjusting, as rejected rows no longer reach it.

@@ -2,7 +2,7 @@
  * Loads the list of job schedules and turns its rows into schedule property objects. Init must run
  * before any instance is built, because the constructor copies the shared sqlStatement into Sql.
  * Query results are wrapped in a ScheduleListCache. GetSchedule and GetSchedules walk the loaded
- * FastTable and hand each row to GetScheduleProperties, which maps the server's freq_* and
+ * FastTable and hand each wanted row to GetScheduleProperties, which maps the server's freq_* and
  * active_* columns onto a ScheduleProperties. CreateTrl builds a child ScheduleTrl from a row, and
  * the static factories derive this list's location from the connection's parser with type
  * SCHEDULE.
@@ -72,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Converts, in row order, only the enabled schedules that can still run at asOf, which is
+		/// expected in the server's local time. Each result gets the same action.
+		/// </summary>
+		internal System.Collections.Generic.List<Doe.Job.ScheduleProperties> GetSchedules(Doe.Common.Enums.EnumActionType action, DateTime asOf)
+		{
+			System.Collections.Generic.List<Doe.Job.ScheduleProperties> list = new System.Collections.Generic.List<Doe.Job.ScheduleProperties>();
+
+			foreach (Quest.FastData.FastRow r in this.FastTable)
+			{
+				if (!CanStillRun(r, asOf))
+					continue;
+
+				Doe.Job.ScheduleProperties props = this.GetScheduleProperties(r);
+				props.ActionType = action;
+				list.Add(props);
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Converts every row in row order and gives each result the same action. The capacity is
 		/// preset to the row count, and an empty table yields an empty list.
 		/// </summary>
@@ -88,6 +109,25 @@
 			}
 
 			return list;
+		}
+
+		private static bool CanStillRun(Quest.FastData.FastRow r, DateTime asOf)
+		{
+			if (Doe.Utils.DoeUtils.ReadSqlInt32Field(r, "Enabled") != 1)
+				return false;
+
+			// The server keeps dates as yyyymmdd and times as hhmmss, so both compare as numbers.
+			int asOfDate = asOf.Year * 10000 + asOf.Month * 100 + asOf.Day;
+			if (Doe.Utils.DoeUtils.ReadSqlInt32Field(r, "freq_type") == (int)Doe.Job.EnumScheduleType.OneTime)
+			{
+				int asOfTime = asOf.Hour * 10000 + asOf.Minute * 100 + asOf.Second;
+				int startDate = Doe.Utils.DoeUtils.ReadSqlInt32Field(r, "active_start_date");
+				return startDate > asOfDate ||
+					(startDate == asOfDate && Doe.Utils.DoeUtils.ReadSqlInt32Field(r, "active_start_time") >= asOfTime);
+			}
+
+			// The end date itself still counts; the value for "no end date" is above any real date.
+			return Doe.Utils.DoeUtils.ReadSqlInt32Field(r, "active_end_date") >= asOfDate;
 		}
 
 		private Doe.Job.ScheduleProperties GetScheduleProperties(Quest.FastData.FastRow r)
